StringViewFactory can decide how the text it wraps is aligned, but not how heavy or how large it is. StringView already has a FontWeight and a FontSize, yet every view the factory makes shows Normal at 12, so a heading list has to be built by hand or restyled afterwards. Let a factory be given a weight, a size, or both, under the names StringView uses. Its views should carry them, and recognition should respect them as it respects alignment. A factory given neither must create and recognize exactly what it does today.

StringViewFactory turns a string into a StringView with a single initializer that sets Alignment and nothing else. The comment on the fontSize field spells out the consequence: a view starts at 12 with FontWeight Normal, and because the factory sets only Alignment, that is what every view it makes shows. StringView has three pieces of text styling and the factory controls one of them.

That gap matters because a factory is the natural place to say how a whole set of strings should look. Someone who wants bold headings at size 20 can get the alignment from the factory, but must then find each created view and set FontWeight and FontSize on it, or skip the factory and build the views directly. Neither fits a class whose purpose is to produce finished views from plain strings.

Recognition has to move together with creation. IsViewModel currently rejects a model that is not a StringView or whose Alignment differs from the factory's, and accepts everything else. If I only stamped weight and size, a factory set to size 20 would still claim a view of size 12 as its own as long as the alignment agreed. The pairing of what the factory stamps with what it recognizes is the rule here, so the new settings must join both sides.

The main decision is how to represent a setting nobody has made. The obvious route is to copy the shape of Alignment: plain FontWeight and double properties with defaults of Normal and 12. Creation would look the same, but recognition would not. A left-aligned bold view that a left-aligned factory accepts today would suddenly be rejected, because the factory would now insist on Normal. That is a change in results for people who never touched the new settings.

So I make both properties nullable, with null meaning that the factory has no opinion. In CreateViewModel a null leaves the StringView at its own starting value, and in IsViewModel a null drops that comparison. This also keeps the numbers 12 and Normal in one place, on StringView, rather than repeating them in the factory where they could drift apart. Alignment stays a plain value that is always stamped and always compared, since that is how it behaves now.

Take a factory with Alignment Center, FontWeight Bold and FontSize 20, and the string "Totals". Today the factory has nowhere to put the last two, so the result is a centered view with weight Normal and size 12. With the new properties the same string gives a centered view with weight Bold and size 20. If only FontSize is set to 20, the view is centered, size 20 and still Normal, because each setting is applied independently.

For recognition, take a StringView aligned Center with weight Normal and size 12. A Center factory accepts it today, because only alignment is compared, and a Center factory with both new properties null still accepts it. Once that factory has FontSize 20, the alignment comparison passes but 12 is not 20, so the answer is false. A view the factory made itself passes, since it carries the very values it is compared with.

I considered a separate style object holding alignment, weight and size, shared by the view and the factory. It would be tidy if there were many such settings, but Alignment already sits directly on the factory and has to stay there for existing users, so the object would give two ways to say one thing. Two more properties beside Alignment, named after the ones on StringView, are easier to find and to set from markup, where nullable values of these types convert from the usual text.

Writing IsViewModel as one returned condition keeps the null test first, so nothing is read from a model that is not a StringView, and lets each setting be one clause. Sizes are compared exactly. That suits values that are stamped and then read back, and a view whose size has been changed later simply stops matching, as already happens when its alignment changes. Likewise, altering a factory after it has made views means the older ones no longer match, which is also how Alignment behaves now.

Existing code should not notice any of this. The members of StringView are untouched, so the popup code, which wraps its prompts by calling new StringView(prompt), gets the same objects as before. The comments do need care: the file header says recognition depends on alignment alone, and the fontSize comment says the factory sets only Alignment. Both would become false, so I reword them, and I extend the IsViewModel example to cover weight and size.

Tests should pin down the unset case first: a factory with only an alignment creates Normal at 12 and accepts a bold or larger view with the same alignment. After that come weight alone, size alone and both together, each checked on the created view and on recognition. A mismatch in any single setting must give false even when the others agree, and null or an ordinary string passed to IsViewModel must still give false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string as a view model with text alignment, weight and size, and provides factories that
  * create such views from plain strings. The generic factory base checks the model's type before
- * calling the typed overload. The string factory stamps its own alignment on each view it creates
- * and recognizes only views with that alignment.
+ * calling the typed overload. The string factory stamps its own alignment on each view it creates,
+ * along with a font weight and a font size when it has been given them, and recognizes only views
+ * that agree with every setting it holds.
  */
 using System.Windows;
 using XAMLUtilities.NotificationProperties;
@@ -39,8 +40,9 @@
             set { this.UpdatePropertyValue("FontSize", ref fontSize, value); }
         }
         /// <summary>
-        /// Starts at 12 with FontWeight Normal, so views made by the factory, which set only
-        /// Alignment, show that size and weight.
+        /// Starts at 12 with FontWeight Normal, so views made by a factory that has no size or
+        /// weight of its own show that size and weight. A factory that has only one of the two
+        /// replaces only that one.
         /// </summary>
         double fontSize = 12;
     }
@@ -64,6 +66,12 @@
         protected abstract object CreateViewModel(XAMLUtilities.ViewModel.Interfaces.IViewModelOwnershipContext context, TModelType model);
     }
     
+    /// <summary>
+    /// Creates StringViews that share one text style. Alignment always applies; FontWeight and
+    /// FontSize apply only when they are set.
+    /// Example: Alignment Center, FontWeight Bold and FontSize 20 turn each string into a centered
+    /// bold heading of size 20.
+    /// </summary>
     public class StringViewFactory: ViewModelFactoryBase<string>
     {
         public StringViewFactory()
@@ -73,26 +81,50 @@
 
         protected override object CreateViewModel(XAMLUtilities.ViewModel.Interfaces.IViewModelOwnershipContext context, string model)
         {
-            return new StringView(model) { Alignment = this.Alignment }; 
+            StringView view = new StringView(model) { Alignment = this.Alignment };
+
+            if (this.FontWeight.HasValue)
+            {
+                view.FontWeight = this.FontWeight.Value;
+            }
+
+            if (this.FontSize.HasValue)
+            {
+                view.FontSize = this.FontSize.Value;
+            }
+
+            return view;
         }
 
         /// <summary>
-        /// Example: a factory with Alignment Center accepts a StringView aligned Center but rejects
-        /// one aligned Left, and it rejects anything that is not a StringView.
+        /// Example: a factory with Alignment Center rejects a StringView aligned Left, and it
+        /// rejects anything that is not a StringView. With no FontWeight or FontSize set it accepts
+        /// every StringView aligned Center. With FontSize 20 it accepts only those of size 20, and
+        /// a FontWeight narrows the match in the same way.
         /// </summary>
         public override bool IsViewModel(object model, XAMLUtilities.ViewModel.Interfaces.IViewModelOwnershipContext context)
         {
             StringView sv = model as StringView;
             
-            if (sv == null || sv.Alignment != this.Alignment)
-            {
-                return false;
-            }
-
-            return true;
+            return sv != null
+                && sv.Alignment == this.Alignment
+                && (!this.FontWeight.HasValue || sv.FontWeight == this.FontWeight.Value)
+                && (!this.FontSize.HasValue || sv.FontSize == this.FontSize.Value);
         }
 
         public TextAlignment Alignment { get; set; }
+
+        /// <summary>
+        /// Weight stamped on created views and required of recognized ones. Null, the starting
+        /// value, keeps the weight a StringView starts with and lets any weight be recognized.
+        /// </summary>
+        public FontWeight? FontWeight { get; set; }
+
+        /// <summary>
+        /// Size stamped on created views and required of recognized ones. Null, the starting
+        /// value, keeps the size a StringView starts with and lets any size be recognized.
+        /// </summary>
+        public double? FontSize { get; set; }
     }
 
 }
